The login, share and video-ad requests that take a callback pass on every result the platform side reports, so one request can be answered more than once. A repeated ad-play result makes the caller act twice for one video, and a stray second login result can overwrite a player who has already signed in. Each WeChat, QQ and SDK login, each WeChat share, and each ad load or play should reach its callback at most once, with the first result standing and later ones ignored. A new request must get its own answer. Location results stay as they are.

The wrappers for WeChat, QQ and SDK login each hand a lambda to MInterfaceCommon.mInstance, and that lambda does one thing: it calls mCallback with whatever mError and mData it is given. The two ad wrappers do the same with a single error string. None of them remembers whether the request has already been answered, so the number of times the caller hears back is decided entirely by how often the platform side invokes the delegate.

That matters because the callers treat the callback as the end of a request. A login callback receives a player, and an ad-play callback is the natural place to grant whatever the video was worth. Platform bridges probably keep the delegate in a field and fire it for each native message, and ad SDKs commonly signal more than one event around a single video. I still have to check what MInterfaceCommon does there, but this class promises an outcome per request and does nothing to uphold that.

Take a login with a callback that stores its two arguments in error and player, which is how the SDK tests use Call_WeiXinLogin. Suppose the first result is null with a player, and a second one follows with "cancelled" and null. Under the present lines the callback runs twice and leaves error at "cancelled" and player at null, so a good login is wiped out. With the new lines the first call marks the request as answered and the second returns at once, leaving error null and the player in place.

The ad case is simpler. If Execute_SDKPlayAds reports null twice for one video, the present mCallbackPlay forwards null twice and the caller acts twice. With the new lines the second null goes nowhere. If the sequence is "load failed" and then null, the caller hears only "load failed". That is the rule I want: the first result stands, whatever it is, because the caller may already have acted on it.

I put the rule in a small private helper, AnswerOnce, with one overload for callbacks that carry an error string and one for those that also carry MDataPlayerInfo. Each call creates a fresh isAnswered variable captured by the delegate it returns. The memory therefore belongs to the request and not to the class, and a second login started later gets its own delegate and its own answer, with nothing to reset.

The obvious alternative is a field per feature on MCallSDKFunction that says a request is pending. I decide against it. The class is reached through getInstance as a singleton, so such a flag outlives the request, and if the platform side never answers, for instance when a player abandons the login page, the flag stays set and blocks every later attempt. It would also make the Call_ methods refuse requests they accept today, and they return void, so they have no way to say so.

Another thought is to lean on the MBaseState objects behind the Do_ methods, since those already have a notion of being finished. They belong to the handlers and serve callers that poll, though, whereas the Call_ methods deliver through a callback. Mixing the two would let one route finish the other's request, so I keep them apart.

The order inside the helper is deliberate: isAnswered is set before mCallback runs. A callback may well start something new straight away, and if that causes the old delegate to fire again while the first call is still on the stack, the repeat must already be recognised. The consequence is that a callback which throws still counts as having been answered. I think that is right, since running half-finished caller code a second time is worse than not running it.

I use a plain bool and not an interlocked exchange. Game callbacks touch engine objects and so probably have to arrive on the main thread anyway; two results racing on different threads would already be a problem for the callers, and this class is not where I would solve it.

Null callbacks need some care so that I don't change their treatment by accident. For logins and ads, a null mCallback throws today when the result arrives, and it still does, because the helper returns a working delegate whose first invocation calls the null callback. For the share the situation differs: mCallback itself goes straight to Execute_WeChatShare, which may test it for null. I therefore wrap it only when it is not null, so a null one is still passed on as null.

In the share wrapper I assign the wrapped delegate back to the mCallback parameter before MUtils.CallScreenshot is called. Both outcomes named in the comment there, the real share and the failure message for an empty screenshot, then go through the same delegate and share one isAnswered. An empty screenshot still yields its failure message exactly once, and a successful one still yields the share result. Only the answer is limited; I leave the screenshot step itself alone.

Location is deliberately not part of this. MInterfaceCommon goes through Call_StartLocation, and a positioning service can probably send several readings after one start. A later reading is new information and not a repeat, so dropping it could freeze the player's position. I say this in the comment at the top of the class, because otherwise the difference from the logins would look like an oversight.

Existing callers keep compiling. All public signatures stay, including the default mParams of 0 on the ad methods, and a caller that receives one result today receives the same one with the same arguments. For the logins I keep passing a lambda to the Execute_ methods, as now, so I assume nothing about their exact parameter types; the ad methods already take an Action<string> variable.

A test should use a fake platform side that keeps the delegate and fires it twice with different values, then check that the callback ran once and kept the first pair. A second test should make two requests and fire each delegate once, expecting two answers, which guards against the memory leaking between requests. For ads, firing null twice and counting one call is enough. A share with a null callback should still hand null to the platform side.

@@ -4,8 +4,10 @@
  * back the matching handler's MBaseState through ref so the caller can poll NetState and RunState.
  * It returns that handler's Call_* result, which is false when the action is already pending. The
  * Call_* methods instead forward to MInterfaceCommon or MInterfaceDefault and relay the outcome
- * through a callback. The handlers' result methods all use BaseSwitchHead to mark their state
- * finished.
+ * through a callback. The login, share and ad requests among them are answered at most once: the
+ * first result goes to the callback and any repeat is dropped. Location results are all passed on,
+ * because a later position is new information and not a repeat. The handlers' result methods all
+ * use BaseSwitchHead to mark their state finished.
  */
 using System;
 using System.Timers;
@@ -44,6 +46,53 @@
 
         #endregion
 
+        #region //单次回调
+
+        /// <summary>
+        /// Wraps the callback of one request so that only the first result reaches it. The platform
+        /// side may report the same request more than once, and callers treat the callback as the
+        /// end of the request. Every call returns a new delegate with its own memory, so a later
+        /// request is answered independently of earlier ones.
+        /// </summary>
+        private static Action<string> AnswerOnce(Action<string> mCallback)
+        {
+            bool isAnswered = false;
+
+            return (string mError) => {
+                if (isAnswered)
+                {
+                    return;
+                }
+
+                // Marked before the call, so a repeat that arrives while mCallback is still
+                // running is dropped as well.
+                isAnswered = true;
+                mCallback(mError);
+            };
+        }
+
+        /// <summary>
+        /// Same rule for the login callbacks, which also carry the player data. The error and the
+        /// data of the first result stay together; a later result cannot replace either of them.
+        /// </summary>
+        private static Action<string, MDataPlayerInfo> AnswerOnce(Action<string, MDataPlayerInfo> mCallback)
+        {
+            bool isAnswered = false;
+
+            return (string mError, MDataPlayerInfo mData) => {
+                if (isAnswered)
+                {
+                    return;
+                }
+
+                // Marked before the call, for the same reason as above.
+                isAnswered = true;
+                mCallback(mError, mData);
+            };
+        }
+
+        #endregion
+
         #region //微信登录
 
         public bool Do_WeChatLogin(ref MBaseState state)
@@ -58,10 +107,14 @@
 
         public void Call_WeiXinLogin(Action<string, MDataPlayerInfo> mCallback)
         {
-            // mCallback is invoked without a null check, so a null callback throws when the native
+            // Only the first native result is forwarded. A repeat must not replace a player who
+            // has already been handed to the caller.
+            // mCallback is invoked without a null check, so a null callback throws when that
             // result arrives.
+            Action<string, MDataPlayerInfo> mAnswer = AnswerOnce(mCallback);
+
             MInterfaceCommon.mInstance.Execute_WeChatLogin((string mError, MDataPlayerInfo mData) => {
-                mCallback(mError, mData);
+                mAnswer(mError, mData);
                 return;
             });
         }
@@ -85,6 +138,13 @@
             // A screenshot is taken first, and its result is sent as the image in place of a file
             // name. A null or empty screenshot skips the share and sends a failure message to
             // mCallback instead.
+            // Both outcomes go through the same wrapped callback, so one share gives one answer. A
+            // null callback stays null and is passed on as such.
+            if (mCallback != null)
+            {
+                mCallback = AnswerOnce(mCallback);
+            }
+
             MUtils.CallScreenshot((string screenshot) => {
                 if (!string.IsNullOrEmpty(screenshot))
                 {
@@ -112,8 +172,11 @@
         public void Call_QQLogin(Action<string, MDataPlayerInfo> mCallback)
         {
             // Same unchecked callback as the WeChat login wrapper, so mCallback must not be null.
+            // Here too only the first result is forwarded.
+            Action<string, MDataPlayerInfo> mAnswer = AnswerOnce(mCallback);
+
             MInterfaceCommon.mInstance.Execute_QQLogin((string mError, MDataPlayerInfo mData) => {
-                mCallback(mError, mData);
+                mAnswer(mError, mData);
                 return;
             });
         }
@@ -265,9 +328,12 @@
 
         public void Call_SDKLogin(Action<string, MDataPlayerInfo> mCallback)
         {
-            // Same unchecked callback as the other login wrappers.
+            // Same unchecked callback as the other login wrappers, and the same single answer per
+            // request.
+            Action<string, MDataPlayerInfo> mAnswer = AnswerOnce(mCallback);
+
             MInterfaceCommon.mInstance.Execute_SDKLogin((string mError, MDataPlayerInfo mData) => {
-                mCallback(mError, mData);
+                mAnswer(mError, mData);
                 return;
             });
         }
@@ -278,22 +344,17 @@
 
         public void Call_SDKLoadAds(Action<string> mCallback, int mParams = 0) {
             // mParams defaults to 0 and is passed through unchanged. The wrapper only forwards the
-            // error string and requires a non-null mCallback.
-            Action<string> mCallbackLoad = (string mError) => {
-                mCallback(mError);
-                return;
-            };
+            // error string of the first result and requires a non-null mCallback.
+            Action<string> mCallbackLoad = AnswerOnce(mCallback);
 
             MInterfaceCommon.mInstance.Execute_SDKLoadAds(mCallbackLoad, mParams);
         }
 
         public void Call_SDKPlayAds(Action<string> mCallback, int mParams = 0) {
             // Same pattern as loading: a non-null mCallback is required, and mParams is forwarded
-            // as given.
-            Action<string> mCallbackPlay = (string mError) => {
-                mCallback(mError);
-                return;
-            };
+            // as given. One video gives one answer, so a repeated result cannot make the caller
+            // act twice for it.
+            Action<string> mCallbackPlay = AnswerOnce(mCallback);
 
             MInterfaceCommon.mInstance.Execute_SDKPlayAds(mCallbackPlay, mParams);
         }
